In the control panel, a blank field in the manual or point-move inputs only prints a console line that an operator never sees. Text that is not a number, such as a stray letter or a lone minus sign, throws an exception partway through the button handler. Both buttons should report incomplete or non-numeric input in the panel's status text and leave the stored targets untouched.

Both button handlers check the three fields for empty strings first. If one is empty, they turn their own mode off and call print with "请输入完整数据", which only reaches the console. If the fields are filled, OnstartSetposition converts them one at a time, Z with Convert.ToSingle and then X and Y with float.Parse. OnToPosition writes each float.Parse result straight into base_date_z_position, base_date_x_position and base_date_y_position. Any text the parser rejects throws FormatException at that point. By then the other modes' flags are already cleared, and whatever fields were parsed before the bad one have already overwritten state.

Take manual mode with X "10", Y "abc" and Z "5". Today base_date becomes -5 and base_date_x becomes 10, and then the Y parse throws. isDown keeps its old value, so if manual mode was already running, the base and first joint chase the new offsets while the second joint keeps the old one. With the new handling the three texts are parsed into locals before anything is stored. The first failure short-circuits the check, isDown is set to false just as for an empty field, and round_Text shows "请输入有效数字". In point mode, Z "40" with X "x" currently leaves base_date_z_position at 40 and throws before the range check. From then on the stored target mixes a new Z with the old X and Y. With the new handling none of the three coordinates changes, isPosition goes false, and the same message appears.

I use float.TryParse because it uses the same culture rules as float.Parse and Convert.ToSingle on a string. Input that parses today still produces the same value. Only the throwing case changes. Wrapping the old calls in try/catch would also work, but I would still need to stage the values in locals to avoid partial writes, and TryParse does that more directly. The locals are declared before the if. In the else branch every TryParse in the negated or-chain has returned true, so the compiler treats all three as assigned. The empty-field branches keep their print call and also write the same text to round_Text, which is the label the out-of-range message already uses.

On a successful manual start I clear round_Text. Otherwise an earlier "请输入有效数字" or out-of-range note would stay on screen after a good entry. The point-mode success path already clears it after the range check, and its out-of-range path still shows its own text. The order of the range check, the inbounds decrement and the Invoke of Second stays as it is. The doc comment on OnstartSetposition currently says unreadable text throws after clearing modes, so I correct it.

A test should set one field to non-numeric text and call OnstartSetposition and OnToPosition. Neither should throw. isDown or isPosition should be false, round_Text should hold the invalid-number message, and the point coordinates should not change. A second case with valid numbers should still set isPosition true for an in-range point. A whitespace-only field is not caught by the empty check, so it now takes the invalid-number branch.

@@ -156,8 +156,8 @@
 
     }
     /// <summary>
-    /// Starts manual mode. An empty field turns it off; text that float.Parse cannot read throws
-    /// FormatException after the other modes are already cleared.
+    /// Starts manual mode. An empty field or text that is not a number turns it off and shows a
+    /// message in round_Text; nothing is stored unless all three fields parse.
     /// </summary>
     public void OnstartSetposition()
     {
@@ -172,17 +172,26 @@
         y_temp = jointspring[1].targetPosition;
         z_temp = my_BaseAngle.transform.rotation;
         /*inputfield的读取处理*/
+        float input_z, input_x, input_y;
         if (my_InputField_X.text == "" || my_InputField_Y.text == "" || my_InputField_Z.text == "")
         {
             isDown = false;
             print("请输入完整数据");
+            round_Text.text = "请输入完整数据";
+        }
+        else if (!float.TryParse(my_InputField_Z.text, out input_z) || !float.TryParse(my_InputField_X.text, out input_x) || !float.TryParse(my_InputField_Y.text, out input_y))
+        {
+            isDown = false;
+            print("请输入有效数字");
+            round_Text.text = "请输入有效数字";
         }
         else
         {
-            base_date = -Convert.ToSingle(my_InputField_Z.text);//读取Z值实时控制底座情况
-            base_date_x = float.Parse(my_InputField_X.text);//读取X值实时控制数值
-            base_date_y = float.Parse(my_InputField_Y.text);//读取Y值实时控制数值
+            base_date = -input_z;//读取Z值实时控制底座情况
+            base_date_x = input_x;//读取X值实时控制数值
+            base_date_y = input_y;//读取Y值实时控制数值
             isDown = true;
+            round_Text.text = "";
         }
 
     }
@@ -205,17 +214,25 @@
         /*为了能让每次继续点位控制时不受每次inputfield控制的参数，将电机的弹性归零*/
         joint[0].spring = jointspring[0];
         joint[1].spring = jointspring[1];
+        float input_z, input_x, input_y;
         if (my_InputField_X_position.text == "" || my_InputField_Y_position.text == "" || my_InputField_Z_position.text == "")
         {
             isPosition = false;
             print("请输入完整数据");
+            round_Text.text = "请输入完整数据";
+        }
+        else if (!float.TryParse(my_InputField_Z_position.text, out input_z) || !float.TryParse(my_InputField_X_position.text, out input_x) || !float.TryParse(my_InputField_Y_position.text, out input_y))
+        {
+            isPosition = false;
+            print("请输入有效数字");
+            round_Text.text = "请输入有效数字";
         }
         else
         {
 
-            base_date_z_position = float.Parse(my_InputField_Z_position.text);
-            base_date_x_position = float.Parse(my_InputField_X_position.text);
-            base_date_y_position = float.Parse(my_InputField_Y_position.text);
+            base_date_z_position = input_z;
+            base_date_x_position = input_x;
+            base_date_y_position = input_y;
             // checkMotionRange only ever sets inbounds to 1, so it must be 0 beforehand; the
             // decrement below restores that after a success.
             checkMotionRange(base_date_x_position, base_date_y_position, base_date_z_position);
